A test can only drag as a whole today: the helper presses, moves and always lets go in one call. So nothing can be checked while a drag is still under way, such as whether a window follows the mouse or a drop target shows before the drop. Tests need a way to hold the button after the moves, inspect that state, and then finish the drag at a chosen point.

Drag presses the left button at a client point of the control and moves in ten steps toward a screen point. At each step it converts the screen point back to client coordinates with PointToClient, so the moves stay right even if the control itself shifts during the drag. After the last step it always calls OnMouseUp at that point. The method returns nothing. This means a test sees only the state before the press and the state after the drop. Anything a docking library does only while the button is down cannot be asserted, for example a floating frame tracking the cursor or a caption being marked as a drop target.

I want to keep Drag as the one way to simulate a drag, because it already does the careful per-step conversion. I will not add a second "press and move" method that copies that loop. Instead Drag gets an optional release flag that defaults to true, and it now returns the client point of its last move. The default keeps every existing call behaving exactly as today: same down, same ten moves, same up. The existing calls all use Drag as a statement, so turning void into Point only gives them a value they ignore. I also considered exposing the step loop on its own and having callers call Mouse for the up. That would make each test repeat the screen-to-client arithmetic, which is easy to get wrong once the control moves.

To finish a held drag I add a small companion, Release, that takes a screen point. It converts the point with PointToClient at the moment of release, then sends one OnMouseMove and one OnMouseUp there. Converting at release time matters for the same reason the loop converts per step: while the drag was held, the control may have moved. The extra move before the up also lets a test drop somewhere other than where the held drag stopped, the way a user moves a little further before letting go. Both go through Mouse, so each call still pumps messages afterwards.

For example, take a control at screen (100,200), a start of (20,5) and a target of (130,205). Then from is (120,205), and if the control stays put the tenth step gives p = (30,5). Today that ends with OnMouseUp at (30,5). With the default, the same up happens and (30,5) is returned. With release false, the last event is the move to (30,5), the button stays down, and (30,5) comes back to the test. A later Release(c, new Point(130,205)) then sends a move and an up at (30,5), or at whatever client point that screen point maps to by then.

A test should check three things. A held drag leaves the library in its dragging state, for example a floating window already moved. Release then completes the drop with the same outcome as a plain Drag to that target. A plain Drag call with the default flag gives exactly the result it gives now. The doc comment of Drag must also change, since it currently promises that it always lets go.

@@ -118,9 +118,11 @@
 
 		/// <summary>
 		/// Presses the left button at a client point of a control, moves in ten steps to a screen
-		/// point and lets go there, as a user's drag.
+		/// point and, unless release is false, lets go there, as a user's drag. Gives the client
+		/// point of the last move, so a test that holds the button can look at the drag in flight
+		/// and then finish it with Release.
 		/// </summary>
-		public static void Drag(Control c, Point start, Point target)
+		public static Point Drag(Control c, Point start, Point target, bool release = true)
 		{
 			Point from = c.PointToScreen(start), p = start;
 			Mouse(c, "OnMouseDown", start.X, start.Y);
@@ -129,6 +131,19 @@
 				p = c.PointToClient(new Point(from.X + (target.X - from.X) * i / 10, from.Y + (target.Y - from.Y) * i / 10));
 				Mouse(c, "OnMouseMove", p.X, p.Y);
 			}
+			if(release)
+				Mouse(c, "OnMouseUp", p.X, p.Y);
+			return p;
+		}
+
+		/// <summary>
+		/// Ends a drag begun with Drag(c, start, target, false): moves to a screen point and lets go
+		/// there, as the user finishes the drag.
+		/// </summary>
+		public static void Release(Control c, Point target)
+		{
+			Point p = c.PointToClient(target);
+			Mouse(c, "OnMouseMove", p.X, p.Y);
 			Mouse(c, "OnMouseUp", p.X, p.Y);
 		}
 
